Parameter converters built on MultiArgumentTransformAttribute expand object arrays and object lists item by item, but a typed collection such as a List<String>, an ArrayList, an Int32[] or the Keys of a Hashtable reaches the converter as one lump. Scripts have to cast such values to an array first, although the class promises collection handling. Please have these collections converted item by item into an array, as arrays already are. Dictionaries should still count as one object, and a derived converter needs a way to keep a given collection whole.

Transform recognises collections in two steps. Anything that can be cast to IList<Object> is copied into an Object array, and whatever is then an Object[] is converted item by item. Everything else falls through to the single-object path, where ConvertOne receives the value as it is. The gap comes from the type test. IList<T> is invariant, so a List<String> is not an IList<Object>, and neither is an ArrayList or a Hashtable's Keys collection. A String[] does pass, because arrays of reference types are covariant, but an Int32[] does not.

Take a List<String> holding "vim" and "curl". Under the present lines it is neither an IList<Object> nor an Object[], so ConvertOne gets the whole list once, and a converter written for one string has nothing sensible to do with it. Under the new lines the list is an ICollection and not a dictionary, so its items are copied into an Object[] with two entries, and each of the two strings is converted on its own. The result is an Object[] of two converted values, the same as for a String[] with the same content.

The obvious wider test would be IEnumerable, but that is too greedy. A String is enumerable, and so are many types that a user thinks of as one value. The non-generic ICollection is a better line to draw: List<T>, ArrayList, Queue, Stack, value-type arrays and key collections implement it, and String does not. The price is that HashSet<T> implements only the generic interfaces, so it still goes to ConvertOne whole. I accept that, because catching it would take reflection or the IEnumerable test I want to avoid.

Hashtables need care, since they implement ICollection too. In PowerShell a hashtable is usually one object described by its keys, so splitting it into DictionaryEntry items would be wrong. A Hashtable with a single Name key reaches ConvertOne whole today, and ShouldExpand returns false for any IDictionary, so it still does. I make that decision a protected virtual method rather than an inline condition because a derived converter may have a target type that is itself a collection, or may want a Byte[] in one piece. The default suits converters that take scalars, and the others can override it.

The new branch is an else-if after the IList<Object> one, so values that already match there follow the same route as before, and ShouldExpand is not consulted for them. The method's summary says so, otherwise someone would override it and expect to keep an Object[] whole. A null value fails the ICollection test and goes on to ConvertOne as it does now. An empty List<String> becomes an empty Object[], where today ConvertOne is called with the empty list.

For the copy I enumerate instead of calling CopyTo. CopyTo into a one-dimensional Object[] throws for a multidimensional array, and such an array is an ICollection as well. A foreach handles every rank and boxes value types along the way. The helper is private and static, since it carries no policy. The comment about arrays and the List class also has to change, because by that point every collection due for expansion is already an Object[], and the class and Transform summaries should state the wider input.

PackageNameConverterAttribute overrides ConvertOne and SoftwareChannelConverterAttribute derives from the same base, so both pick this up without any change of their own. If either one already unpacks a typed list inside ConvertOne, it will now see single items instead; that is probably harmless but still has to be checked. Tests should use a small derived converter that records its inputs. They should pin down that a List<String>, an ArrayList and an Int32[] give one call per item in order, that a Hashtable gives exactly one call, that a two-dimensional array does not throw, and that overriding ShouldExpand to return false keeps a List<String> whole.

@@ -11,7 +11,9 @@
    /// scenarios.  E.g.  Get-DumbHelper -Machine `(Get-TextFile hosts.txt` uses
    /// a custom class called MachineConverterAttribute that converts a string
    /// into a Machine object.  This class automatically converts string[] to
-   /// Machine[].</summary>
+   /// Machine[].  Typed collections such as List&lt;String&gt;, ArrayList or Int32[] are
+   /// expanded in the same way.  A dictionary such as a Hashtable counts as a single
+   /// object.  Derived classes can override ShouldExpand to choose differently.</summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
    public class MultiArgumentTransformAttribute : ArgumentTransformationAttribute {
       /// <summary>This function is overridden to convert a single item.  Arrays are
@@ -19,7 +21,16 @@
       protected virtual Object ConvertOne(Object inputData) {
          throw new NotImplementedException("Needs to be inherited by derived class");
       }
-      /// <summary>Takes a single object or array of objects.  Converts each object to
+      /// <summary>Decides whether a typed collection is expanded, so that each of its items
+      /// is converted on its own.  Dictionaries stay whole, because a Hashtable is usually
+      /// one object described by its keys.  Override this in a derived class whose single
+      /// items are collections themselves.  Object arrays and other IList&lt;Object&gt;
+      /// values are always expanded and are not passed to this function.</summary>
+      protected virtual Boolean ShouldExpand(ICollection collection) {
+         return !(collection is IDictionary);
+      }
+      /// <summary>Takes a single object, an array of objects or any other collection
+      /// that ShouldExpand accepts.  Converts each object to
       /// the new type using ConvertOne, then rebuilds the Objects into an array.</summary>
       public override Object Transform(EngineIntrinsics engineIntrinsics, Object inputData) {
          // PowerShell wraps values in PSObject. Unwrapping first lets the type tests below see the
@@ -36,7 +47,11 @@
             help.CopyTo(rslt, 0);
             data=rslt;
          }
-         // .NET arrays and the relatively recent List class are common
+         // Typed lists, ArrayList and arrays of value types are not IList<Object>
+         else if (data is ICollection && ShouldExpand((ICollection)data)) {
+            data=CopyItems((ICollection)data);
+         }
+         // Every collection that is to be expanded is an Object array by now
          if (data is Object[]) {
             Object[] items = (Object[])data;
             List<Object> rslt=new List<Object>();
@@ -61,5 +76,15 @@
             return rslt;
          }
       }
+      /// <summary>Copies the items of any collection into an Object array, in the order
+      /// in which the collection enumerates them.</summary>
+      private static Object[] CopyItems(ICollection collection) {
+         // ICollection.CopyTo fails for multidimensional arrays, enumerating does not
+         List<Object> items=new List<Object>(collection.Count);
+         foreach (Object item in collection) {
+            items.Add(item);
+         }
+         return items.ToArray();
+      }
    }
 }
